The view rotate panel only offers a box for typing the angle. Turning a view by a quarter, probably the most common rotation, means working out the new angle and typing it, with the user minding the ±360 limits. Give the panel two buttons, "-90°" and "+90°", that turn the shown angle by that much. A result past a limit should carry on around the full turn instead of being refused. The command should treat it exactly like a typed angle, Enter included, and the buttons should be usable only when the box is. The panel may become wider.

The panel today consists of a label and one NumericUpDown, and the class comment describes the only way a user can take part: typing in the box turns InputMode on, the command then waits for Enter, and AngleChanged is raised. There is nothing for the plain case of turning the view by a quarter from where it stands. If the box shows 33.75, the user has to add 90 in their head and type 123.75. If it shows 300, adding 90 gives 390, which is above the Maximum of 360, so they also have to know that 30 is the same direction.

On the command side, ViewportRotate subscribes to InputModeChanged and AngleChanged, checks panel1.InputMode, and then passes panel1.Angle to ValueEnter. So the command already has everything it needs to accept an angle that comes from the panel. A quarter turn that looks like typing needs no new event and no new property, and that is the shape I want: the whole feature stays inside the panel.

The way in is AngleBox_ValueChanged. When the box contains the focus, a change of value sets InputMode to true, and by the class comment the user's change then goes out through AngleChanged. If a button moves the focus into the box and then assigns Value, the change takes the same path as typing. The order of notifications stays that of typing too: the box already holds the new angle when InputModeChanged is raised, so a handler that reads Angle there does not see a stale number. Setting InputMode to true before assigning the value would lose that.

The focus matters for a second reason. The command waits for Enter, and in Windows Forms a focused button normally takes Enter as a click. If the focus stayed on "+90°" after the mouse click, pressing Enter to confirm would probably turn the view by another 90 degrees. Putting the focus in the box leaves Enter where it is after typing. For the same reason I set TabStop to false on both buttons, so that tabbing does not land on them. A keyboard user loses little, because the box itself can still be typed in.

I considered raising AngleChanged directly from the button code, with the ValueChanged handler detached during the assignment. That would work without focus, but it would be a second copy of the rule for what counts as user input, and it would still have to move the focus for the sake of Enter. Setting Increment on the box to 90 is no answer either, because it would take away fine steps with the arrows. Two buttons and one small method, TurnBy, are simpler.

TurnBy starts from angleBox.Value, the angle currently shown, whether the command put it there or the user typed it. It adds the step and, if the sum is above Maximum, subtracts 360; if it is below Minimum, it adds 360. One correction is enough, since the step is only 90 and the starting value is always within the limits. Clamping would be wrong here: 300 plus 90 would stop at 360, a turn of 60 degrees, while the button promises 90.

With the new code, 33.75 and a click on "+90°" give 123.75, InputMode is on, and AngleChanged is raised once. With 300 shown, the sum is 390, which wraps to 30. With 270 shown, the sum is exactly 360; the comparison is strictly greater than, so 360 stays, which the box accepts. From 360 the next click gives 450 and then 90. The value always moves by 90 or by 270, so it never equals the old one and ValueChanged always fires.

EnabledAngle needs attention. It reads and writes only angleBox.Enabled now, and ViewportRotate switches it on and off as the view to rotate becomes known. If the buttons ignored it, a click before a view is picked would change the number in a disabled box, the focus could not move there, and the command would hear nothing. So the setter passes the value to both buttons as well. The getter can stay on the box, because the three are always set together.

The layout needs room. The box ends at 146 and the panel is 152 wide, so I put the buttons at 150 and 196, each 44 wide, which end at 240, and make the panel 244 wide. The height stays 30. The buttons are created before DpiHelper.SetupDefaultFont runs, so they should get the same font treatment as the other controls. Whether the ribbon that hosts the panel gives it the extra width still has to be checked on screen.

For the captions I use only a plus or minus sign, digits and the degree sign, because the label text is Japanese and a class of the same name exists among the language texts. A number should not need a translation there. I name the buttons by sign, minus and plus, not left and right, since the direction of a positive angle is the command's business. Three comments also need widening: the class comment, the one on InputMode and the one on EnabledAngle speak only of typing.

A test has to host the panel in a shown form, because the focus decides the outcome. It should click "+90°" at 33.75, 270 and 300 and expect 123.75, 360 and 30, with InputModeChanged raised once on the first click and AngleChanged once per click. It should mirror this with "-90°" near the lower limit. It should also check that the box contains the focus afterwards, and that setting EnabledAngle to false disables both buttons.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Ribbon panel of the view rotate command: the view's rotation angle in degrees. The command
     /// pushes the angle it works out from the picked points; typing in the box turns InputMode on
-    /// (the command then waits for Enter) and raises AngleChanged.
+    /// (the command then waits for Enter) and raises AngleChanged. The two buttons turn the shown
+    /// angle by a quarter and count as typing.
     /// </summary>
     public class ViewportRotatePanel1 : UserControl, ICommandChildPanel
     {
@@ -17,6 +18,8 @@
 
         private Label angleLabel;
         private NumericUpDown angleBox;
+        private Button minusButton;
+        private Button plusButton;
         private bool inputMode = false;
 
         public ViewportRotatePanel1()
@@ -31,17 +34,30 @@
             this.angleBox.Maximum = 360;
             this.angleBox.SetBounds(56, 4, 90, 21);
             this.angleBox.ValueChanged += AngleBox_ValueChanged;
+            this.minusButton = new Button();
+            this.minusButton.Text = "-90°";
+            this.minusButton.TabStop = false;
+            this.minusButton.SetBounds(150, 3, 44, 23);
+            this.minusButton.Click += MinusButton_Click;
+            this.plusButton = new Button();
+            this.plusButton.Text = "+90°";
+            this.plusButton.TabStop = false;
+            this.plusButton.SetBounds(196, 3, 44, 23);
+            this.plusButton.Click += PlusButton_Click;
             this.Controls.Add(this.angleLabel);
             this.Controls.Add(this.angleBox);
+            this.Controls.Add(this.minusButton);
+            this.Controls.Add(this.plusButton);
             this.Name = "ViewportRotatePanel1";
             this.Text = "ビューの回転角";
-            this.Size = new System.Drawing.Size(152, 30);
+            this.Size = new System.Drawing.Size(244, 30);
             this.ResumeLayout(false);
             DpiHelper.SetupDefaultFont(this);
         }
 
         /// <summary>
-        /// True while the user types the angle. Raises InputModeChanged only on a real change.
+        /// True while the user types the angle or turns it with the buttons. Raises InputModeChanged
+        /// only on a real change.
         /// </summary>
         public bool InputMode
         {
@@ -75,16 +91,54 @@
         }
 
         /// <summary>
-        /// Whether the angle box can be typed in (only once the view to rotate is known).
+        /// Whether the angle box can be typed in and the turn buttons can be clicked (only once the
+        /// view to rotate is known).
         /// </summary>
         public bool EnabledAngle
         {
             get { return this.angleBox.Enabled; }
-            set { this.angleBox.Enabled = value; }
+            set
+            {
+                this.angleBox.Enabled = value;
+                this.minusButton.Enabled = value;
+                this.plusButton.Enabled = value;
+            }
+        }
+
+        private void MinusButton_Click(object sender, EventArgs e)
+        {
+            TurnBy(-90);
+        }
+
+        private void PlusButton_Click(object sender, EventArgs e)
+        {
+            TurnBy(90);
+        }
+
+        /// <summary>
+        /// Turns the shown angle by the given degrees, as if the new angle had been typed. Past a
+        /// limit of the box the angle carries on around the full turn.
+        /// </summary>
+        private void TurnBy(decimal degrees)
+        {
+            decimal angle = this.angleBox.Value + degrees;
+            if (angle > this.angleBox.Maximum)
+            {
+                angle -= 360;
+            }
+            else if (angle < this.angleBox.Minimum)
+            {
+                angle += 360;
+            }
+            // The focus goes to the box first: the value then counts as typed, and Enter does not
+            // click the button again.
+            this.angleBox.Focus();
+            this.angleBox.Value = angle;
         }
 
         private void AngleBox_ValueChanged(object sender, EventArgs e)
         {
+            // Typing and TurnBy both arrive here with the focus in the box.
             if (this.angleBox.ContainsFocus)
             {
                 this.InputMode = true;
